In the island opening, the first story picture brightens to nearly full colour as the strip slides in. It then drops back to its dark tint and brightens a second time once the slide ends, which looks like a flicker. Putting the story back to its start also re-tints only the first picture, so one lit earlier stays bright while it should be waiting its turn. Each picture should brighten or darken smoothly from the shade it currently has, and returning to the start should leave them all tinted. A full fade should still last one second.

The flicker comes from two pieces of code that each believe they own the first picture's colour. While progress is below 0, _SetPictureStory writes storySprites[0].color itself, as a blend from pictureFadeInColor to white that follows the slide. When PictureStory then snaps progress to exactly 0 with colour updates on, the next branch starts UpdateSpriteColor on the same sprite, with pictureFadeInColor as its start and white as its end.

UpdateSpriteColor knows nothing about the colour the sprite already has. It takes a start and an end from its caller, and its first pass runs with t at 0, so it writes the start colour outright. For an outgoing picture that is fully white and an incoming one that is fully tinted, this happens to be right. For the first picture, which the slide has just brightened, it is wrong every time.

With numbers: suppose the last slide step passes progress -0.02. The floor is -1, the rate is 0.98, and the first picture is 98 percent of the way to white. One call later progress is 0, the index is 0 and the rate is 0, so the fade starts and its first write puts the picture back at the plain tint. It then needs a whole second to regain the brightness it had a moment earlier.

The second gap sits in the intro branch. For progress -1 the index is -1 and the rate is 0, and the only sprite whose colour is touched is storySprites[0]. If a run has left the last picture white, going back to -1 moves the box and tints the first picture but leaves that last one white. FriendIslandSwitch instantiates the OpeningSecond prefab, so a fresh instance begins with every picture tinted from Awake; the leftover only matters when one instance goes back to its start, which I still consider part of what progress -1 ought to mean.

There is a related hazard in how the fades are launched. Each is an independent coroutine and nothing cancels an earlier one, so two fades on the same sprite would both write on every frame. Whether tapping can be quick enough for that probably depends on the timing values in use, so I do not treat it as the main complaint. It does tell me that the fades need one owner, not a better start colour.

The smallest repair would be to skip the fade when index is 0. That removes the visible flicker, but then nothing completes the last couple of percent, since the slide stops short of its end, and the leftover white picture is untouched. Another option is to read the sprite's current colour as the start of each coroutine. That fixes the jump but still allows two coroutines to compete, and a one-second blend from 98 percent to white is a strange way to finish.

I prefer to give every picture a stored light level, 0 for the tint and 1 for white, along with the index of the picture that should currently be lit. A per-frame step, called from Update next to _SetStarAnime, moves each level towards its goal. _SetPictureStory then only says which picture is lit, and no fade needs a start colour passed in, because the stored level is the start.

The intro needs separate treatment, because there the slide dictates the level. While progress is negative I set the lit index to -1 and write the levels directly: the first picture gets the slide's rate and all the others get 0. The per-frame step returns at once when the lit index is negative, so it cannot pull the first picture back between the last slide step and the snap to 0. Writing 0 to the others is also what makes a return to -1 re-tint the whole strip.

Take the same example again under the new scheme. Progress -0.02 leaves the first level at 0.98. Progress 0 sets the lit index to 0 and writes no colour at all. With a frame of 0.01 seconds the next step moves the level to 0.99 and the one after it to 1, so the picture simply finishes brightening. For an interrupted fade, a picture at 0.4 that stops being the lit one goes down from 0.4 and reaches the tint in 0.4 seconds, whereas today the fade-out would begin by writing full white.

The ordinary handover keeps its look. On arrival at progress 2 with colour updates on, picture 1 stands at 1 and picture 2 at 0, and they cross over in one second, as the two coroutines do now. The blend is linear and uses the same two colours. I keep the one-second length as a named value beside the other private state, and Mathf.MoveTowards lands exactly on the goal, so no closing assignment is needed.

The fade currently runs on plain Time.deltaTime and I leave it that way. Speeding it up during a held press looks tempting, but the helper for that counts its own calls towards the hold threshold, so asking it from one more place every frame would make the speed-up kick in sooner for everything else. That is a separate behaviour and not something this change should disturb, so I record the reason in a comment.

Choosing the lit picture once, after the position branches, also removes a trap. Today a progress such as 0.5 with colour updates on reaches the in-between branch with index 0 and reads storySprites[-1], which throws. The existing comment warns about exactly this. Once only the index is stored, that input lights picture 0, and the warning has to go because it would no longer be true. Callers that pass false while sliding still change nothing about the lights.

Two smaller consequences deserve a mention. Update does not run on a disabled component, whereas a coroutine already started carries on, so a fade now pauses with the component and resumes afterwards, which seems the saner result. Also, the intro path assigns colour without Commit, as it does today for the first picture; I now rely on that for the other pictures too, so it is worth checking on screen that they really return to the tint. The per-frame step does call Commit, matching the present fade, and skips pictures already at their goal.

A test should drive progress from -1 up to 0 and assert that the first picture's colour never moves away from white at any step. It should then light the last picture, go back to -1, and expect every sprite to equal pictureFadeInColor. A third case should change the lit picture halfway through a fade and check that no single frame moves a colour by more than that frame's share of a second. Finally, a plain handover between two settled pictures should still complete in one second.

@@ -20,6 +20,20 @@
 	/// both arrays.
 	/// </summary>
 	private exSprite[] storySprites;
+	/// <summary>
+	/// How far each picture is lit, in the same order as storySprites: 0 is pictureFadeInColor and
+	/// 1 is white.
+	/// </summary>
+	private float[] pictureLights;
+	/// <summary>
+	/// Picture that _FadePictureLights brings to white while all others return to the tint. It is
+	/// -1 during the intro, when _SetPictureStory sets the lights itself.
+	/// </summary>
+	private int litPicture = -1;
+	/// <summary>
+	/// Seconds a picture takes to go all the way from the tint to white, or back.
+	/// </summary>
+	private readonly float PICTURE_LIGHT_TIME = 1f;
 	private AsyncOperation loadingAsyncOperation;
 	/// <summary>
 	/// Star's local position captured in Awake; _Reset puts the star back there.
@@ -198,12 +212,12 @@
 		this.storySprites = Array.ConvertAll<Transform, exSprite>(this.stories, (Transform trans) => {
 			return trans.GetComponent<exSprite>();
 		});
-		exSprite[] sprites = this.storySprites;
-		for (int i = 0; i < sprites.Length; i++)
-		{
-			// Pictures start tinted with pictureFadeInColor; _SetPictureStory later fades the
-			// current one to white.
-			sprites[i].color = this.pictureFadeInColor;
+		this.pictureLights = new float[this.storySprites.Length];
+		for (int i = 0; i < this.storySprites.Length; i++)
+		{
+			// Pictures start tinted with pictureFadeInColor; _SetPictureStory later picks the one
+			// to light.
+			this._SetPictureLight(i, 0f);
 		}
 	}
 
@@ -314,6 +328,7 @@
 	private void Update()
 	{
 		this._SetStarAnime();
+		this._FadePictureLights();
 		// Writes hoshiA into the static Hoshi.ColorA every frame, so every reader of that static
 		// sees this component's value.
 		Hoshi.ColorA = this.hoshiA;
@@ -512,7 +527,8 @@
 			yield return null;
 		}
 		yield return null;
-		// Snaps to exactly 0 with colour fades, because the loop stops short of it.
+		// Snaps to exactly 0, because the loop stops short of it. The first picture keeps the light
+		// the slide gave it and finishes its fade from there.
 		this._SetPictureStory(0f, true);
 		yield return base.StartCoroutine(this._StarSay(0));
 		int sceneNo = 0;
@@ -598,7 +614,13 @@
 			// The box moves opposite to the picture's x, so that picture lands at the box origin.
 			localPosition.x = -startPosition.x;
 			this.storyBox.localPosition = localPosition;
-			this.storySprites[0].color = Color.Lerp(this.pictureFadeInColor, Color.white, colorRate);
+			// The intro sets the lights directly: the first picture follows the slide and the
+			// others are tinted, which also clears one left white by an earlier run.
+			this.litPicture = -1;
+			for (int i = 0; i < this.storySprites.Length; i++)
+			{
+				this._SetPictureLight(i, (i == 0 ? colorRate : 0f));
+			}
 		}
 		else if (index <= 0 && rate <= 0f || lastIndex <= index)
 		{
@@ -606,50 +628,53 @@
 			Vector3 boxPosition = this.storyBox.localPosition;
 			boxPosition.x = -storyPosition.x;
 			this.storyBox.localPosition = boxPosition;
-			if (isColorUpdate)
-			{
-				if (index > 0)
-				{
-					base.StartCoroutine(this.UpdateSpriteColor(this.storySprites[index - 1], 1f, Color.white, this.pictureFadeInColor));
-				}
-				base.StartCoroutine(this.UpdateSpriteColor(this.storySprites[index], 1f, this.pictureFadeInColor, Color.white));
-			}
 		}
 		else
 		{
-			// Between two pictures, the box eases from stories[index] to stories[index + 1]. The
-			// colour calls read storySprites[index - 1], so with isColorUpdate true this branch
-			// needs index of at least 1; PictureStory passes false while sliding.
+			// Between two pictures, the box eases from stories[index] to stories[index + 1].
 			Vector3 movingPosition = Tween.easeInOutQuint(this.stories[index].localPosition, this.stories[index + 1].localPosition, rate);
 			Vector3 movingBoxPosition = this.storyBox.localPosition;
 			movingBoxPosition.x = -movingPosition.x;
 			this.storyBox.localPosition = movingBoxPosition;
-			if (isColorUpdate)
+		}
+		// Only picks the picture to light; _FadePictureLights does the fading. PictureStory passes
+		// false while sliding, so the old picture stays lit until the next one arrives.
+		if (isColorUpdate && index >= 0)
+		{
+			this.litPicture = index;
+		}
+	}
+
+	private void _SetPictureLight(int index, float light)
+	{
+		this.pictureLights[index] = light;
+		this.storySprites[index].color = Color.Lerp(this.pictureFadeInColor, Color.white, light);
+	}
+
+	/// <summary>
+	/// Moves every picture one frame closer to its goal: white for litPicture, the tint for the
+	/// others. Each goes on from the light it has now, so a fade that is cut short turns around
+	/// without a jump.
+	/// </summary>
+	private void _FadePictureLights()
+	{
+		if (this.litPicture < 0)
+		{
+			return;
+		}
+		// Runs on plain Time.deltaTime, ignoring the held-press speed-up: _Skip counts its calls,
+		// so asking it here as well would make a hold register sooner.
+		float step = Time.deltaTime / this.PICTURE_LIGHT_TIME;
+		for (int i = 0; i < this.pictureLights.Length; i++)
+		{
+			float goal = (i == this.litPicture ? 1f : 0f);
+			if (this.pictureLights[i] == goal)
 			{
-				base.StartCoroutine(this.UpdateSpriteColor(this.storySprites[index - 1], 1f, Color.white, this.pictureFadeInColor));
-				base.StartCoroutine(this.UpdateSpriteColor(this.storySprites[index], 1f, this.pictureFadeInColor, Color.white));
+				continue;
 			}
-		}
-	}
-
-	private IEnumerator UpdateSpriteColor(exSprite _sprite, float _time, Color _start, Color _end)
-	{
-		// Runs on plain Time.deltaTime, ignoring the held-press speed-up, and sets _end exactly at
-		// the end; overlapping calls on one sprite each write every frame.
-		for (float t = 0f; t <= _time; t = t + Time.deltaTime)
-		{
-			float dt = t / _time;
-			Color c = Color.white;
-			c.r = Mathf.Lerp(_start.r, _end.r, dt);
-			c.g = Mathf.Lerp(_start.g, _end.g, dt);
-			c.b = Mathf.Lerp(_start.b, _end.b, dt);
-			c.a = Mathf.Lerp(_start.a, _end.a, dt);
-			_sprite.color = c;
-			_sprite.Commit();
-			yield return null;
-		}
-		_sprite.color = _end;
-		_sprite.Commit();
+			this._SetPictureLight(i, Mathf.MoveTowards(this.pictureLights[i], goal, step));
+			this.storySprites[i].Commit();
+		}
 	}
 
 	public void FadeOut(bool isDestroy)
